The multi-instrument daily read on the archive reader always returns every daily bar of the market date for each selected instrument. Unlike the single-instrument daily read, it cannot narrow the result to a UTC window. A caller that only wants part of the day has two options: filter everything afterwards, or give up the shared ordering and loop over the single-key read itself. The multi-instrument read should accept the same optional UTC bounds as the per-instrument reads, with an open side when a bound is absent. Existing calls must keep their current results.

The archive reader interface provides a default `ReadDailyBarsForInstrumentsAsync(marketDate, instrumentKeys, cancellationToken)`. It walks the key collection in order and forwards only the date, key and cancellation token to `ReadDailyBarsAsync` for each key. Its own comment says every bar of that market date comes back without a UTC window. The single-instrument `ReadDailyBarsAsync` does take `fromUtc` and `toUtc`, both defaulting to null. The interface describes those bounds as narrowing the read, with null leaving that side open. So the multi-instrument path is the only daily read in the interface that cannot be bounded. Yet its summary calls it "a bounded global daily range", and the bounding it offers is only by date and instrument set.

The need follows from that asymmetry. A caller that wants, say, only the bars stamped inside a session window across a watchlist has to over-read and then filter. Alternatively it loops over `ReadDailyBarsAsync` itself and repeats the key-ordering logic. Either way the bounds never reach the implementation, which may be able to skip blocks when it knows the window.

One option is to append `fromUtc` and `toUtc` as optional parameters to the existing method. That breaks the call `ReadDailyBarsForInstrumentsAsync(date, keys, cancellationToken)`, which passes the token as the third positional argument: a CancellationToken would then land in a `DateTimeOffset?` slot. Putting the new parameters after the token would compile but reads backwards compared with every other read in this interface. I prefer a second overload. It has the shape `(marketDate, instrumentKeys, fromUtc, toUtc, cancellationToken = default)`, matching the per-instrument reads. The two bounds are required in its signature, so overload resolution never becomes ambiguous. A call with three arguments, or with two, still binds only to the original form. A call with `null, null` in the bound slots binds only to the new one.

The original method then becomes a thin expression body that delegates with `null, null`. It stops being an iterator, so the `EnumeratorCancellation` attribute has to move with the iterator body to the new overload. Leaving the attribute on a non-iterator parameter only produces a compiler warning and has no effect. Cancellation supplied through `WithCancellation` on the returned sequence still works, because the sequence is the new overload's iterator, which carries the attribute. Execution also stays deferred. Delegating just returns the lazy iterator, so nothing is read until enumeration, exactly as today.

Inside the new iterator the loop is unchanged, apart from forwarding the bounds as `ReadDailyBarsAsync(marketDate, key, fromUtc, toUtc, cancellationToken)`. The positional order matches that method's parameter list. The comment about keys being read one after another stays true. The comment saying "only the date and key are forwarded … without a UTC window" would become false there, so I replace it with one saying the same window goes to every key. The original method's summary gets a sentence saying that form passes no window.

Edge cases stay as the per-key reader defines them. A null bound leaves that side open. An inverted window is not validated here. Whatever `ReadDailyBarsAsync` does with it applies to every key, probably yielding nothing. An empty key collection yields nothing, and a duplicate key still yields its bars twice, since I do not want to change the ordering contract in the same step. Implementations that already supply their own version of the original signature are unaffected. The new overload is a default interface member, so it needs nothing from them.

For example, take date 2024-03-15 and keys "A" then "B". Today, every call returns all of A's daily bars for that date followed by all of B's, with null bounds reaching each `ReadDailyBarsAsync`. After the change the same three-argument call gives exactly that. With the new overload and a window of 14:30Z to 21:00Z, each key's read receives those two values, so only bars the reader places inside that span appear, still with all of A before B.

A test should pin down four things: the old three-argument form still reaches `ReadDailyBarsAsync` with both bounds null; the new form passes the given bounds unchanged for every key, in collection order; a token passed through `WithCancellation` stops enumeration in both forms; and no read happens before enumeration begins.

@@ -236,11 +236,24 @@
     /// <summary>
     /// Read a bounded global daily range for only the selected instruments. The global
     /// output sequence totally orders candles without making an unrelated watchlist,
-    /// or instrument_N, the page boundary.
+    /// or instrument_N, the page boundary. This form passes no UTC window, so every bar
+    /// of that market date is returned.
+    /// </summary>
+    public IAsyncEnumerable<DorneRa.Domain.DailyBarSnapshot> ReadDailyBarsForInstrumentsAsync(
+        DateOnly marketDate,
+        IReadOnlyCollection<string> instrumentKeys,
+        CancellationToken cancellationToken = default) =>
+        ReadDailyBarsForInstrumentsAsync(marketDate, instrumentKeys, null, null, cancellationToken);
+
+    /// <summary>
+    /// Same multi-instrument read, narrowed by optional UTC bounds that are forwarded unchanged
+    /// to ReadDailyBarsAsync for every key; null leaves that side open.
     /// </summary>
     public async IAsyncEnumerable<DorneRa.Domain.DailyBarSnapshot> ReadDailyBarsForInstrumentsAsync(
         DateOnly marketDate,
         IReadOnlyCollection<string> instrumentKeys,
+        DateTimeOffset? fromUtc,
+        DateTimeOffset? toUtc,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
         CancellationToken cancellationToken = default)
     {
@@ -249,10 +262,10 @@
         // key yields its bars twice.
         foreach (var key in instrumentKeys)
         {
-            // Only the date and key are forwarded, so every bar of that market date is returned
-            // without a UTC window.
+            // The same UTC window is forwarded for every key, so no instrument is read with
+            // different bounds than another.
             await foreach (var bar in ReadDailyBarsAsync(
-                marketDate, key, cancellationToken: cancellationToken))
+                marketDate, key, fromUtc, toUtc, cancellationToken))
                 yield return bar;
         }
     }
